Bad question data in the unit-ratio game fails without saying what is wrong. A non-numeric or repeated difficulty, a difficulty with no questions entry, an index past the end of a list, a question without its ':' and an unknown unit all surface as bare parse, key, index or null reference errors. An unknown unit on the right side is not noticed at all while the question is set up.

Each case should fail with a message naming the offending entry, list or question and its value. Unknown units on either side should be refused at setup. Valid data must play as before.

The game trusts the response completely. Difficulties, question lists, the "left:right" text and the units inside it are all read as though they were well formed. When one of them is not, something does throw, but what it throws describes a symptom in the code and not the fault in the data. Whoever maintains the questions then has to work backwards from a stack trace to one entry among many, and that is the awkwardness I want to remove.

The first place is the loop that counts questions per difficulty. It hands each difficulty string to int.Parse inside the call to availableQuestions.Add. If the first entry has difficulty "easy", the result is a FormatException that does not say which entry is at fault. If two entries both say "2", Dictionary.Add throws an ArgumentException that speaks of a key and not of all_questions.

With the new code, "easy" in the first entry gives a FormatException reading: all_questions[0] has difficulty "easy", which is not a valid integer. A second "2" at position 3 gives an ArgumentException saying that all_questions[3] repeats difficulty 2. I keep these two exception types because they are what these cases raise today. A missing difficulty or a number too large for an int now also arrives as a FormatException, where int.Parse uses other types; that is a small difference, and one shared message for an unreadable difficulty is worth it. TryParse accepts the same strings as Parse, so good data yields the same counts.

The next weakness is GetQuestions. It returns null when no entry matches, and its own comment admits that the caller then indexes that null. So a request for difficulty 3 against a response holding only "1" and "2" ends in a NullReferenceException one method away from the cause. I throw a KeyNotFoundException there instead, naming the difficulty wanted and listing those the response really has.

That list earns its place because of how the match works. The comparison is on exact strings, so an entry written "01" parses happily as 1 in the counting loop and is then never found when "1" is asked for. The new message would say that no entry has difficulty "1" and that the response has "01", which makes the mismatch obvious. I considered comparing parsed numbers so that "01" would simply work, but that makes the game accept data it does not accept now, and this task is about reporting faults and not about widening the format.

Then come the two list reads in GetCurrentQuestion. Normal mode indexes data.questions, and adaptive mode indexes the bucket at the position given by the adaptive manager. With five questions and index 5, the list throws an ArgumentOutOfRangeException that says neither which list was short nor how many items it held. Both reads now go through one small helper, GetQuestionAt, which keeps that exception type and states the list, its count and the index. In adaptive mode the list name includes the difficulty, since the index alone means little there.

The helper treats a list that is absent from the response as holding zero questions. In normal mode a response without questions therefore reports that data.questions holds 0 questions, where at present it is a null reference. I leave the dummy list reads alone: those questions are written in code, not received, so a wrong index there is a programming slip and not a data fault.

The question text itself is the next trap. SetUpQuestionDetail splits on ':' and reads index 1 without a check. For a question "36in 3ft" with id 7, the split yields one piece and the read throws an IndexOutOfRangeException with no mention of the question. The new check throws a FormatException that gives id 7, the text "36in 3ft" and the missing ':'. I test only for fewer than two pieces, because a text with an extra ':' gets through today with the surplus ignored, and I have no reason to start refusing it.

Units are the subtler case. ReturnMeasurementType gives an empty string when nothing matches. On the left side that leads to a null object, and the localScale assignment fails on it. On the right side the empty value is only stored and logged during setup, so nothing fails there. The right object is probably looked up once an answer is judged, which means the fault would wait until a player had already chosen an option.

I therefore check both sides right after the units are determined and logged, before the left object is chosen. Take "36in:3zz", assuming "zz" is in none of the unit checks: setup today carries on with an empty right unit, whereas now it throws a FormatException naming the right side "3zz", the whole question and its id. This is the one deliberate change in timing, because such a question can currently still appear on the board. An empty side, as in "36in:", is caught in the same way, since an empty string contains no unit.

I put the check in its own method, CheckMeasurementUnit, and leave ReturnMeasurementType as a plain mapping that may return an empty string. Throwing from inside ReturnMeasurementType would work as well, but it does not know which side it is looking at, and the side is useful in the message. Logging an error and skipping the question was the other option. I rejected it because skipping affects progress and recorded answers, and a log line followed by a broken board is hardly better than what happens now.

Several comments describe the present failures and would become false: the one about Dictionary.Add, the GetQuestions summary, the sentence saying that the split is read without a check, the warning about the left object being null, and the remark that an empty unit gives null. Each has to change along with the code. No public member changes; the option script that calls PutOptionInSlotAndCheckIsCorrect and the scene setup that fills the public arrays compile and behave as they do now.

Tests should pin the messages to the data and not only the exception types. I would feed a response with difficulty "easy", one with a repeated difficulty, one lacking the requested difficulty, an index equal to the list count, a question without ':', and an unknown unit on each side in turn. Each should assert that the offending value appears in the message, and the right-side case should assert that the failure comes at setup, before any option is placed. One ordinary question such as "36in:3ft" should still set up with units "in" and "ft", so that the checks are shown to let good data through.

@@ -266,12 +266,28 @@
 
             for(int i = 0; i < n; i++)
             {
-                // Dictionary.Add throws ArgumentException if two all_questions entries share a
-                // difficulty.
-                availableQuestions.Add(
-                    int.Parse(questionData.data.all_questions[i].difficulty),
-                    questionData.data.all_questions[i].questions.Count
-                );
+                string difficultyString = questionData.data.all_questions[i].difficulty;
+                int difficulty;
+
+                // The messages carry the entry's position so it can be found in the response.
+                if (int.TryParse(difficultyString, out difficulty) == false)
+                {
+                    throw new FormatException(
+                        "all_questions[" + i + "] has difficulty \"" + difficultyString
+                        + "\", which is not a valid integer"
+                    );
+                }
+
+                // Each difficulty has one question count, so a second entry for it is an error.
+                if (availableQuestions.ContainsKey(difficulty))
+                {
+                    throw new ArgumentException(
+                        "all_questions[" + i + "] repeats difficulty " + difficulty
+                        + "; each difficulty may appear only once"
+                    );
+                }
+
+                availableQuestions.Add(difficulty, questionData.data.all_questions[i].questions.Count);
             }
 
             // query all questions from question data here
@@ -281,7 +297,7 @@
 
     /// <summary>
     /// Linear search that returns the first bucket whose difficulty string matches exactly. It
-    /// returns null when none matches, and GetCurrentQuestion then indexes that null list.
+    /// throws KeyNotFoundException when none matches, listing the difficulties that do exist.
     /// </summary>
     private List<ResponseQuestion_P239> GetQuestions(string difficulty)
     {
@@ -295,7 +311,36 @@
             }
         }
 
-        return null;
+        // The existing strings are quoted as stored, so a near miss such as "01" is easy to spot.
+        string[] existingDifficulties = questionData.data.all_questions
+            .Select(entry => "\"" + entry.difficulty + "\"")
+            .ToArray();
+
+        throw new KeyNotFoundException(
+            "No all_questions entry has difficulty \"" + difficulty
+            + "\"; the response has: " + string.Join(", ", existingDifficulties)
+        );
+    }
+
+    /// <summary>
+    /// Reads one question from a response list. An index outside the list throws
+    /// ArgumentOutOfRangeException naming the list and its size. A list missing from the response
+    /// counts as empty.
+    /// </summary>
+    private ResponseQuestion_P239 GetQuestionAt(List<ResponseQuestion_P239> in_questions, int in_index, string in_listName)
+    {
+        int count = in_questions == null ? 0 : in_questions.Count;
+
+        if (in_index < 0 || in_index >= count)
+        {
+            throw new ArgumentOutOfRangeException(
+                "in_index",
+                in_index,
+                in_listName + " holds " + count + " questions, so there is none at index " + in_index
+            );
+        }
+
+        return in_questions[in_index];
     }
 
     /// <summary>
@@ -326,7 +371,7 @@
                 // set up for normal game
                 if (GameSetting.IsNormalGameMode())
                 {
-                    return questionData.data.questions[GetCurrentQuestionIndex()];
+                    return GetQuestionAt(questionData.data.questions, GetCurrentQuestionIndex(), "data.questions");
                 }
                 else if (GameSetting.IsAdaptiveLearningMode()) // set up for adaptive learning
                 {
@@ -340,7 +385,11 @@
                     // from GetCurrentQuestionIndex().
                     int nextIndex = AdaptiveLearningManager.Instance.GetCurrentQuestionIndex();
 
-                    return responseQuestions[nextIndex];
+                    return GetQuestionAt(
+                        responseQuestions,
+                        nextIndex,
+                        "The all_questions entry for difficulty " + difficultyLevel
+                    );
                 }
             }
             else
@@ -717,8 +766,24 @@
     }
 
     /// <summary>
+    /// Throws FormatException when ReturnMeasurementType found no unit in one side of the current
+    /// question. The message names the question, the side and its text.
+    /// </summary>
+    private void CheckMeasurementUnit(string in_measurementType, string in_sideName, string in_sideString)
+    {
+        if (in_measurementType == string.Empty)
+        {
+            throw new FormatException(
+                "Question id " + currentQuestionClass.id + ": the " + in_sideName + " side \"" + in_sideString
+                + "\" of \"" + questionString + "\" contains no known unit"
+            );
+        }
+    }
+
+    /// <summary>
     /// Fills labels, measurement objects and options from currentQuestionClass. The question needs
-    /// a ':' separator, because index 1 of the split is read without a check. For example,
+    /// a ':' separator and a known unit on each side. Otherwise FormatException is thrown before
+    /// any scene object is changed. For example,
     /// "36in:3ft" gives left "36in" and right "3ft", units "in" and "ft", and inRulerObject on the
     /// left.
     /// </summary>
@@ -736,6 +801,14 @@
 
         // split two options 
         string[] questionSplit = questionString.Split(':');
+        if (questionSplit.Length < 2)
+        {
+            throw new FormatException(
+                "Question id " + currentQuestionClass.id + ": \"" + questionString
+                + "\" has no ':' between its left and right side"
+            );
+        }
+
         questionLeftString = questionSplit[0];
         questionRightString = questionSplit[1];
 
@@ -744,10 +817,12 @@
         measurementTypeRight = ReturnMeasurementType(questionRightString);
         Debug.Log("question: " + questionString + ", left measurement type: " + measurementTypeLeft + ", right measurement type: " + measurementTypeRight);
 
+        // Both sides are checked now, so a bad right unit does not wait until an answer is placed.
+        CheckMeasurementUnit(measurementTypeLeft, "left", questionLeftString);
+        CheckMeasurementUnit(measurementTypeRight, "right", questionRightString);
+
         // set up question measurement object
         leftMeasurementObject = SetUpMeasurementObject(measurementTypeLeft);
-        // If the left unit is not recognised, SetUpMeasurementObject returns null and this access
-        // throws NullReferenceException.
         leftMeasurementObject.transform.localScale = Vector3.one;
 
         // set up options
@@ -786,7 +861,8 @@
     /// </summary>
     private string ReturnMeasurementType(string in_optionString)
     {
-        // An empty result reaches the default branch of SetUpMeasurementObject and gives null.
+        // SetUpQuestionDetail passes the result to CheckMeasurementUnit, which rejects an empty
+        // one.
         string measurementType = string.Empty;
 
         if (in_optionString.Contains("m"))
